The pipe server check can only ever accept the one built-in service name. A second instance installed side by side under another SCM name, such as a staging build or a test install, can never be trusted by a client. The only workaround is to replace the whole identity source. Callers should be able to state which service name must own the pipe. Today's name stays the default, so existing callers keep exactly the current check. A name the SCM could never accept should be rejected when the verifier is built, not turn up later as an unavailable result on every connection.

Today `InspectConnection` reads the pipe server's PID through `GetNamedPipeServerProcessId`. It then calls `identitySource.Query(ServiceName)`, where `ServiceName` is the public constant. It compares the snapshot's existence, state, service type, PID and start account against the expected values. The constructor only lets a caller swap the `IWindowsServiceIdentitySource`. So the service name is fixed for every verifier the program creates. The file header says so outright: it speaks of "the fixed service name".

That is a real gap for anything that is not the single default install. Suppose a second copy of the service is registered under another name. A client pointed at it always gets `Untrusted`. The lookup of the default name either finds nothing (`Exists` false) or finds the other install, whose PID does not match the pipe server. The only way around it now is to write a whole `IWindowsServiceIdentitySource` that ignores the name it is handed. That is awkward, and it also bypasses the real SCM-backed source.

I want the expected name to be a constructor option. It defaults to the existing constant. The client service probably constructs the verifier as `new LocalSystemServerIdentityVerifier()` with no arguments. Other code may pass an identity source positionally. I therefore add the name as a second optional parameter after `identitySource`, defaulting to `ServiceName`. Both call shapes compile unchanged and query exactly the same name as before. The public constant stays, with its value untouched, because other code may refer to it. Its doc comment changes to say it is the default rather than the only name. I also expose the chosen name as a read-only property. Callers and tests can then confirm which service a verifier is bound to, without going through a mocked query.

I considered making the name a settable property, or passing it per call to `IsTrusted`. A settable property would let the expected identity change between checks on a shared verifier. A per-call argument would change the `IServiceServerIdentityVerifier` surface, which other code implements and consumes. A constructor argument fixes the name for the verifier's lifetime. That matches how the identity source is already injected.

Validation belongs in the constructor. A null, empty or all-whitespace name cannot name any service, so it gets an `ArgumentException`. The SCM documents a 256-character limit for service names, and it treats forward slash and backslash as invalid characters. Under the present flow, such a name would reach `OpenService`, which probably fails with an invalid-name error rather than 1060. `WindowsServiceIdentitySource` turns that into a `Win32Exception`. `InspectConnection` then reports `Unavailable` on every single connection, and the error code is discarded. That looks like a transient SCM problem rather than a configuration mistake. Rejecting these names up front, with the parameter name attached, makes the mistake show at construction. I keep the limit as a private constant next to the other SCM constants, rather than a bare 256 in the check.

I do not trim or normalise the name. The SCM compares names case-insensitively on its side, and surrounding spaces are the caller's business. The 1060 handling inside `WindowsServiceIdentitySource.Query` stays as it is. A well-formed name with no matching service still yields `Exists` false and therefore `Untrusted`, not `Unavailable`. None of the trust conditions change: running state, own-process type, non-zero PID equal to the pipe server PID, and a LocalSystem start account. Only the name handed to `Query` becomes configurable.

Take two examples. With no arguments, the verifier queries "DorroTia Client Service", exactly as the present lines do. A running, own-process service with PID 4120 under LocalSystem, against a pipe server PID of 4120, gives `Trusted`. Now take a verifier built with the name "Client Service Staging". Suppose a service of that name is running own-process as LocalSystem with PID 5312, and the pipe server PID is 5312. The new lines query "Client Service Staging" and return `Trusted`. Under the present lines, the same pipe is checked against the default service. If that service is absent, the result is `Untrusted` because `Exists` is false. If it is installed with another PID, the result is `Untrusted` because the PIDs differ.

The invalid-name cases fail at construction. A name of 257 characters throws `ArgumentException` with the parameter name `serviceName`, and so does "Client/Service". Today neither can even be expressed, short of a custom identity source.

Several comments have to follow the behaviour. The file header must stop calling the name fixed. The `ServiceName` summary must describe it as the default. The `InspectConnection` summary currently says "SCM service of that name" and should say the expected name. The call site passes the property instead of the constant.

Tests should pin down several things. A default-constructed verifier reports `ServiceName` as its expected name, and its fake source receives that exact string. A verifier given a custom name passes that name to the fake source. It returns `Trusted` only when the snapshot for that name matches the pipe PID. A custom name with a missing service returns `Untrusted`. Null, empty, whitespace, over-long and slash-containing names throw `ArgumentException` before any query happens.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the server end of a connected named pipe is the expected Windows service
  * process. InspectConnection asks the OS for the pipe server's process ID. It then gets an SCM
- * snapshot of the fixed service name from an IWindowsServiceIdentitySource and compares the state,
+ * snapshot of the expected service name (ServiceName unless the constructor is given another) from
+ * an IWindowsServiceIdentitySource and compares the state,
  * type, process ID and run-as account. IsTrusted reduces the three-way result to a bool.
  * WindowsServiceIdentitySource is the default source: it opens the service control manager, opens
  * the service, reads its status and config, and closes both handles. Win32 failures surface as
@@ -33,10 +34,15 @@
 public sealed partial class LocalSystemServerIdentityVerifier : IServiceServerIdentityVerifier
 {
     /// <summary>
-    /// OpenService looks the service up by this exact name; if no service has this name, the
-    /// snapshot has Exists = false and the result is Untrusted.
+    /// Default expected service name, used when the constructor is given no other name. OpenService
+    /// looks the service up by the expected name; if no service has that name, the snapshot has
+    /// Exists = false and the result is Untrusted.
     /// </summary>
     public const string ServiceName = "DorroTia Client Service";
+    /// <summary>
+    /// Longest service name the SCM accepts; longer expected names are rejected at construction.
+    /// </summary>
+    private const int MaxServiceNameLength = 256;
     /// <summary>
     /// SCM current-state value for a running service; any other state fails the check.
     /// </summary>
@@ -52,16 +58,51 @@
     /// WindowsServiceIdentitySource.
     /// </summary>
     private readonly IWindowsServiceIdentitySource identitySource;
+
+    /// <summary>
+    /// SCM name of the service that must own the pipe; fixed for the lifetime of this verifier.
+    /// </summary>
+    public string ExpectedServiceName { get; }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetNamedPipeServerProcessId(
         SafePipeHandle pipe,
         out uint serverProcessId);
 
+    /// <summary>
+    /// serviceName selects which SCM service must own the pipe; it defaults to ServiceName, so
+    /// callers that pass nothing keep the same check. Names the SCM cannot accept (null, empty,
+    /// whitespace, longer than 256 characters, or containing '/' or '\') are rejected here instead
+    /// of surfacing later as Unavailable on every connection.
+    /// </summary>
+    /// <exception cref="ArgumentException">serviceName is not a usable service name.</exception>
     public LocalSystemServerIdentityVerifier(
-        IWindowsServiceIdentitySource? identitySource = null)
-    {
+        IWindowsServiceIdentitySource? identitySource = null,
+        string serviceName = ServiceName)
+    {
+        if (string.IsNullOrWhiteSpace(serviceName))
+        {
+            throw new ArgumentException(
+                "The expected service name must not be null, empty or whitespace.",
+                nameof(serviceName));
+        }
+
+        if (serviceName.Length > MaxServiceNameLength)
+        {
+            throw new ArgumentException(
+                "The expected service name must not be longer than 256 characters.",
+                nameof(serviceName));
+        }
+
+        if (serviceName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        {
+            throw new ArgumentException(
+                "The expected service name must not contain '/' or '\\'.",
+                nameof(serviceName));
+        }
+
         this.identitySource = identitySource ?? new WindowsServiceIdentitySource();
+        ExpectedServiceName = serviceName;
     }
 
     /// <summary>
@@ -74,8 +115,9 @@
     }
 
     /// <summary>
-    /// Trusted only when the pipe's server process is the running, own-process SCM service of that
-    /// name and runs as LocalSystem. A failed PID or SCM query is Unavailable, not Untrusted.
+    /// Trusted only when the pipe's server process is the running, own-process SCM service with
+    /// the expected name and runs as LocalSystem. A failed PID or SCM query is Unavailable, not
+    /// Untrusted.
     /// </summary>
     internal PipeServerTrust InspectConnection(NamedPipeClientStream pipe)
     {
@@ -90,7 +132,7 @@
 
             // The SCM is queried after the PID is read, so the snapshot reflects the service at
             // check time.
-            ServiceIdentitySnapshot service = identitySource.Query(ServiceName);
+            ServiceIdentitySnapshot service = identitySource.Query(ExpectedServiceName);
             // Every condition must hold. ProcessId != 0 stops a zero PID from ever counting as a
             // match. Example: running, own-process, PID 4120, LocalSystem account, and pipe server
             // PID 4120 gives Trusted; the same service with pipe server PID 5312 gives Untrusted.
